When sending an SMS fails at the network level, the error text that `TrySendSms` hands back is useless. An unreachable proxy, a refused connection, an HTTP error status or a timeout all come back as the same generic "One or more errors occurred." text. The log entry is just as vague. Whoever configures or supports SMS delivery cannot tell a DNS problem from a 404 from a slow provider.

The returned error and the logged exception should describe the actual cause. A timeout should be reported plainly as a timeout, with the limit that was exceeded.

`TrySendSms` builds the proxy URL and waits for the request by reading `httpClient.GetStringAsync(url).Result`. Reading `.Result` on a faulted task does not rethrow the original exception. It throws an `AggregateException` that wraps it. The inner catch then logs that wrapper and copies `ex.Message` into `error`. The wrapper's message is the generic "One or more errors occurred." whatever went wrong underneath. The method's own comment claims that network failures are returned as false "with a message in error". In practice that message never says anything about the network, so the failure report is broken even though the return value is right.

There are two layers to the loss. The first is the aggregate wrapper itself. The second is that `HttpClient` often wraps the real cause once more. A failed connection or name lookup surfaces as an `HttpRequestException` whose own message is only "An error occurred while sending the request.", with the informative part in its inner exception, probably a `WebException`. A timeout surfaces as a `TaskCanceledException` saying "A task was canceled.", which reads like something cancelled the work deliberately. Unwrapping the aggregate alone would fix the first layer and leave those two cases nearly as opaque.

The code suggests another route: switch to `GetAwaiter().GetResult()`, which rethrows the inner exception directly. I prefer to keep `.Result` and unwrap in the catch. Keeping `.Result` leaves the blocking behaviour exactly as it is. The unwrapping then lives in one small helper that also copes with nested aggregates. Once the real cause is known, a second helper turns it into text. For a `TaskCanceledException` it says the provider did not answer within the client's timeout. For an `HttpRequestException` with an inner exception it joins both messages. For anything else it keeps the cause's own message. The timeout is passed in from `httpClient.Timeout` so the text states the limit actually in force rather than a copied constant. `TaskCanceledException` lives in `System.Threading.Tasks`, so that import has to be added. I write the type checks with `as` and `is` without declaration patterns, to match the older C# style of the file.

The unwrap helper only descends while the aggregate holds exactly one inner exception. An aggregate with several faults is left as it is rather than arbitrarily reporting one of them. The result is never null, because the helper only moves into an inner exception when `InnerExceptions.Count` is one. The outer catch guards URL encoding and validation, which do not throw aggregates, so it stays as it is. The logged exception changes to the unwrapped cause, so the log carries the real type and stack trace instead of the wrapper.

Some things do not change. Argument checks still throw `ArgumentException`. The sender ID and phone validation messages are unchanged. The URL and its query parameters are unchanged. A successful response is still only logged. The only thing a caller notices is different `error` text on network failures.

Here are concrete cases. If the proxy answers 404, `.Result` currently throws an `AggregateException` around an `HttpRequestException`, and `error` becomes "One or more errors occurred.". With the new lines the cause is that `HttpRequestException`. It probably has no inner exception, so `error` becomes its own message, "Response status code does not indicate success: 404 (Not Found).". If the request hangs past the default client timeout of 100 seconds, `error` today is again the aggregate's generic text. Afterwards it reads "The SMS provider did not answer within 100 seconds.".

If the host name cannot be resolved, `error` becomes "An error occurred while sending the request." followed by the inner exception's message. That inner message probably says the remote name could not be resolved.

The existing test calls `TrySendSms` with `+33612345678` against the real proxy URL. It will now see a descriptive error rather than the generic one, so it still compiles and keeps its boolean result. A focused test should pin down the two helpers directly:
- An aggregate wrapping an aggregate wrapping an `HttpRequestException` unwraps to the `HttpRequestException`.
- An aggregate with two inner exceptions is returned untouched.
- A `TaskCanceledException` produces the timeout sentence with the given seconds.
- An `HttpRequestException` with an inner exception yields both messages joined by a space.

I also update the file header and the method comment, because both describe what the error text contains. The comment above the blocking call should now say that failures arrive wrapped, which is why the catch unwraps them.

@@ -2,11 +2,13 @@
  * Sends an SMS by issuing an HTTP GET to a fixed proxy URL that carries the receiver, the
  * URL-encoded text and the configured sender ID as query parameters. The static constructor adds
  * TLS 1.2 to the process-wide protocol set before any send, and TrySendSms validates its input,
- * then reports success or failure through its return value and error text.
+ * then reports success or failure through its return value and error text. When the request
+ * itself fails, the error text names the underlying cause rather than the task wrapper.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using log4net;
 using log4net.Core;
@@ -43,7 +45,8 @@
         internal static bool TrySendSms(TalteriaSmsConfiguration smsConfig, string to, string message, out string error)
         {
             // Missing arguments throw, while validation and network failures are returned as false
-            // with a message in error.
+            // with a message in error. For a failed request that message comes from the exception
+            // that caused it, and a timeout is reported as such.
             if (smsConfig == null) throw new ArgumentException("SMS Provider's configuration is null.");
             if (string.IsNullOrEmpty(to)) throw new ArgumentException("SMS Provider's receiver phone number is empty.");
             if (string.IsNullOrEmpty(message)) throw new ArgumentException("message is empty.");
@@ -72,15 +75,17 @@
                 {
                     try
                     {
-                        // Blocks until the request completes; a non-success HTTP status throws
-                        // into the catch below, and any successful response body is only logged.
+                        // Blocks until the request completes; a non-success HTTP status, a timeout
+                        // or a connection failure throws into the catch below wrapped in an
+                        // AggregateException, and any successful response body is only logged.
                         var response = httpClient.GetStringAsync(url).Result;
                         log.Debug($"Sending sms to {to} ; result is:{response}");
                     }
                     catch (Exception ex)
                     {
-                        log.Error($"Error when sending sms to {to}", ex);
-                        error = ex.Message;
+                        Exception cause = UnwrapSendFailure(ex);
+                        log.Error($"Error when sending sms to {to}", cause);
+                        error = DescribeSendFailure(cause, httpClient.Timeout);
                         return false;
                     }
                 }
@@ -94,5 +99,37 @@
 
             return true;
         }
+
+        // Waiting on a task wraps its failure in an AggregateException whose own message says
+        // nothing about the cause; descend to the single exception that actually describes it.
+        private static Exception UnwrapSendFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerException;
+                aggregate = ex as AggregateException;
+            }
+            return ex;
+        }
+
+        // Builds the error text reported to the caller for a failed request.
+        private static string DescribeSendFailure(Exception cause, TimeSpan timeout)
+        {
+            if (cause is TaskCanceledException)
+            {
+                return $"The SMS provider did not answer within {timeout.TotalSeconds} seconds.";
+            }
+
+            // HttpClient reports connection and name resolution problems with a generic message
+            // and keeps the specific reason in the inner exception.
+            var httpError = cause as HttpRequestException;
+            if (httpError != null && httpError.InnerException != null)
+            {
+                return httpError.Message + " " + httpError.InnerException.Message;
+            }
+
+            return cause.Message;
+        }
     }
 }
